MultiColorDrawString only draws the characters that fall inside a range. Its summary says that the text between the ranges is drawn too, but that text silently disappears. A caller who wants to highlight one word has to work out extra ranges for everything around it.

Let a caller supply one common text brush together with the other parameters. Characters that no range covers should be drawn with it, and so should the letters of a range that has no fore brush of its own. Callers that supply no such brush must get exactly the output they get today.

MultiColorDrawString fills Bounds with the BackBrush of the params, prepares a cloned format, and then loops over Ranges. Every DrawString call sits inside that loop, so a character reaches the screen only if some range contains it. The summary above the method promises something else, because it says that the text between the ranges is drawn with nothing behind it. No line does that, and none could, because MultiColorDrawStringParams carries a back brush but no brush for ordinary text.

Take the Text "Find the word" with one range whose First is 5 and whose Length is 3. At present the loop measures the prefix "Find ", draws "the" after it, and finishes. The five characters before the range and the five characters " word" after it are never painted, so the user sees a lone word with a blank on each side. If Ranges is null, the method returns right after filling the background, and no text appears at all.

Callers can work around this by covering the whole string themselves. The look-up code does so today: it passes one range for the search value and a second one for the remainder of the string, with its length computed by subtraction. That is bearable for a match at the start of the text. For a match in the middle it takes three ranges, and for several matches the caller has to compute every gap. This arithmetic belongs in the painter, which already knows the text and clamps the ranges to it.

I therefore add a ForeBrush field to MultiColorDrawStringParams. It is a plain public field like its neighbours, and it is null unless somebody sets it. Null means that uncovered characters stay undrawn, which is what happens now. Existing code that fills in the params without knowing about the field therefore keeps its output, and changing the summary alone would not have given anyone the missing text.

The simplest implementation would draw the entire text with the common brush first and then paint the ranges on top. I reject it because the letters of a range would be drawn twice. Where a range has no BackBrush, the first colour would show through at the smoothed edges of the glyphs. The uncovered characters have to be drawn as separate parts, at the positions they hold in the full text.

Another way is to sort the ranges and walk a cursor from one to the next. However, nothing in the method requires ranges to be ordered or disjoint, and today a later range paints over an earlier one. Sorting could change which one wins. Instead I keep the loop in array order and mark each covered character in a bool array as long as the text. Afterwards, every unbroken run of unmarked characters is one part to draw. This works for any order and any overlap, and it costs one small array per call.

The measuring and drawing of a single part is now needed twice, so I move it out of the loop into a static helper, DrawTextPart. It takes the position, the length and the two brushes. It keeps the same calculation: the start is the left edge of Bounds plus the measured prefix, the width is cut at the right edge of Bounds, and a part with no width left is skipped. Sharing the helper means that ordinary text and highlighted text are placed by the same rule. The local variable x goes away in the process, since it is only ever assigned and nothing reads it.

The order of painting matters. Widths from MeasureString are usually slightly larger than the glyphs, so the filled area of a range can extend past its last letter. If the ordinary text came first, a highlight could cover the edge of a neighbouring letter. I draw the ordinary text after all ranges instead. It passes a null back brush, so it fills nothing and cannot damage a highlight.

A range may also have a null ForeBrush. At present its background is filled and its letters are omitted. With a common brush available, the natural reading is "highlight this, but keep the normal text colour", so such a range falls back to the ForeBrush of the params. When that is null as well, the result is the current one, a filled area without letters. I document this on the range's brushes, because it is the part a caller is least likely to guess.

With the new lines and a ForeBrush set, the example marks positions 5 to 7 and draws "the" as before. The search for unmarked runs then finds "Find " from position 0 with length 5, and " word" from position 8 with length 5. The second run starts after the measured width of "Find the". When Ranges is null, an empty array takes its place, nothing is marked, and all 13 characters form a single run. With an unset ForeBrush, that search is not even started.

The clamping of ranges stays ahead of the marking, so the indices written to the array are always valid. For "Hello" with First 3 and Length 10, positions 3 and 4 are marked, and "Hel" is left as ordinary text. A range that starts at or past the end of the text is skipped before it marks anything. A painter elsewhere that overrides MultiColorDrawString would have to honour the new field itself, and whether one exists still has to be checked.

Tests should draw into a bitmap with distinct solid brushes. One should check that the common colour appears on both sides of a range in the middle, and that nothing but the background appears there when ForeBrush is null. Others should cover null Ranges, a range without its own fore brush, and ranges given in reverse order. A last one should use two overlapping ranges, to pin down that the later one still wins and that the shared characters are not drawn again as ordinary text.

@@ -3,8 +3,9 @@
  * methods skip the call when the Graphics, brush or pen is null or the target area is empty, then
  * hand the work to GDI+. The non-virtual overloads forward to the virtual ones, so a painter put
  * in its place changes all drawing by overriding those. MultiColorDrawString draws parts of a text
- * in their own colours by measuring the text before each part to find where it starts. The Begin
- * and End methods do nothing here and are left for other painters to override.
+ * in their own colours by measuring the text before each part to find where it starts, and can
+ * draw the rest of the text in one common colour. The Begin and End methods do nothing here and
+ * are left for other painters to override.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		/// shortened and one that lies wholly outside it is skipped.
 		/// </summary>
 		public int First, Length;
+		/// <summary>
+		/// ForeBrush draws the letters of the range. When it is null, the ForeBrush of the
+		/// MultiColorDrawStringParams is used, and when that is null too, no letters are drawn.
+		/// BackBrush fills the area under the letters; null leaves that area as it is.
+		/// </summary>
 		public Brush ForeBrush, BackBrush;
 		public CharacterRangeWithFormat(int first, int length, Brush foreBrush, Brush backBrush) {
 			First = first; Length = length; ForeBrush = foreBrush; BackBrush = backBrush;
@@ -32,6 +38,11 @@
 		public Rectangle Bounds;
 		public Font Font;
 		public Brush BackBrush;
+		/// <summary>
+		/// Draws the characters that lie in no range, and those of a range that has no ForeBrush
+		/// of its own. When it is null, such characters are not drawn.
+		/// </summary>
+		public Brush ForeBrush;
 		public StringFormat Format;
 		public CharacterRangeWithFormat[] Ranges;
 	}
@@ -117,8 +128,10 @@
 			else g.DrawString(s, font, foreBrush, bounds, format);
 		}
 		/// <summary>
-		/// Each range gets its back brush under it and its fore brush for the letters; the text
-		/// between the ranges is drawn with nothing behind it.
+		/// Each range gets its back brush under it and its fore brush for the letters. The text
+		/// outside the ranges is drawn with the ForeBrush of the params and gets no back brush of
+		/// its own; when that ForeBrush is null, this text is left out. Where ranges overlap, the
+		/// later one in the array is painted over the earlier one.
 		/// </summary>
 		public virtual void MultiColorDrawString(System.Drawing.Graphics g, MultiColorDrawStringParams p) {
 			if(g == null || p == null || string.IsNullOrEmpty(p.Text) || p.Font == null) return;
@@ -130,30 +143,55 @@
 			StringFormat format = p.Format == null ? new StringFormat() : (StringFormat)p.Format.Clone();
 			format.Alignment = StringAlignment.Near;
 			format.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.MeasureTrailingSpaces;
-			float x = p.Bounds.X;
-			// With no ranges, only the back brush is applied.
-			if(p.Ranges == null) return;
-			foreach(CharacterRangeWithFormat range in p.Ranges) {
+			// With no ranges, the whole text counts as lying outside them.
+			CharacterRangeWithFormat[] ranges = p.Ranges == null ? new CharacterRangeWithFormat[0] : p.Ranges;
+			bool[] inRange = new bool[p.Text.Length];
+			foreach(CharacterRangeWithFormat range in ranges) {
 				// Clamping example: for Text "Hello", a range with First 3 and Length 10 gives
 				// first 3 and length 2, which is "lo". A First of -2 becomes 0.
 				int first = Math.Max(0, Math.Min(range.First, p.Text.Length));
 				int length = Math.Max(0, Math.Min(range.Length, p.Text.Length - first));
 				if(length == 0) continue;
-				string prefix = p.Text.Substring(0, first);
-				string part = p.Text.Substring(first, length);
-				float start = p.Bounds.X + (prefix.Length == 0 ? 0 : MeasureWidth(g, prefix, p.Font, format));
-				float width = MeasureWidth(g, part, p.Font, format);
-				// The width is cut at the right edge of Bounds. A part that starts at or past that
-				// edge gets a width of zero or less and is skipped.
-				RectangleF r = new RectangleF(start, p.Bounds.Y, Math.Min(width, p.Bounds.Right - start), p.Bounds.Height);
-				if(r.Width <= 0) continue;
-				if(range.BackBrush != null) g.FillRectangle(range.BackBrush, r);
-				if(range.ForeBrush != null) g.DrawString(part, p.Font, range.ForeBrush, r, format);
-				x = r.Right;
-			}
+				for(int i = first; i < first + length; i++) inRange[i] = true;
+				DrawTextPart(g, p, format, first, length, range.ForeBrush == null ? p.ForeBrush : range.ForeBrush, range.BackBrush);
+			}
+			// This text comes last, so that the back brush of a range cannot cover its letters.
+			if(p.ForeBrush != null) DrawTextOutsideRanges(g, p, format, inRange);
 		}
 		static float MeasureWidth(System.Drawing.Graphics g, string s, Font font, StringFormat format) {
 			return g.MeasureString(s, font, new PointF(0, 0), format).Width;
+		}
+		/// <summary>
+		/// Draws one part of the text at the place it has in the whole text. The caller has
+		/// already clamped first and length to that text.
+		/// </summary>
+		static void DrawTextPart(System.Drawing.Graphics g, MultiColorDrawStringParams p, StringFormat format, int first, int length, Brush foreBrush, Brush backBrush) {
+			string prefix = p.Text.Substring(0, first);
+			string part = p.Text.Substring(first, length);
+			float start = p.Bounds.X + (prefix.Length == 0 ? 0 : MeasureWidth(g, prefix, p.Font, format));
+			float width = MeasureWidth(g, part, p.Font, format);
+			// The width is cut at the right edge of Bounds. A part that starts at or past that
+			// edge gets a width of zero or less and is skipped.
+			RectangleF r = new RectangleF(start, p.Bounds.Y, Math.Min(width, p.Bounds.Right - start), p.Bounds.Height);
+			if(r.Width <= 0) return;
+			if(backBrush != null) g.FillRectangle(backBrush, r);
+			if(foreBrush != null) g.DrawString(part, p.Font, foreBrush, r, format);
+		}
+		/// <summary>
+		/// Draws every unbroken run of characters not marked in inRange with the common ForeBrush.
+		/// </summary>
+		static void DrawTextOutsideRanges(System.Drawing.Graphics g, MultiColorDrawStringParams p, StringFormat format, bool[] inRange) {
+			int first = 0;
+			while(first < inRange.Length) {
+				if(inRange[first]) {
+					first++;
+					continue;
+				}
+				int end = first;
+				while(end < inRange.Length && !inRange[end]) end++;
+				DrawTextPart(g, p, format, first, end - first, p.ForeBrush, null);
+				first = end;
+			}
 		}
 		public virtual void DrawCheckBox(System.Drawing.Graphics g, Rectangle r, ButtonState state) {
 			if(g == null || r.Width <= 0 || r.Height <= 0) return;
